When a cashier cancels or returns several items in the same sale, the reasons dialog always opens with the first reason in the list selected. If the real reason is another one, it has to be found again for every item, and a hurried confirmation records the wrong reason. Within one sale, the dialog should open on the reason the operator last confirmed, kept separately for cancellations and returns. If that reason is not among those offered, or the sale has changed, it should open on the first one as today. Dismissing the dialog must not alter what is remembered.

Both reason dialogs, the one for cancelling and the one for returns, choose their starting selection the same way: they assign a blank ReasonClass and then vm.Reasons.FirstOrDefault(). Nothing about an earlier answer takes part in that choice. When the dialog closes with a confirmation, the selected IdReason is cast to short and put in the local result, and that is the end of it. The next time the dialog opens, the operator's previous choice is gone.

That is fine for a single cancellation, but cancelling one item after another is tedious. Suppose the offered ids are 1, 2 and 3 and the goods are being dropped for reason 3. Today the first dialog opens on 1, the operator moves to 3 and confirms, and the second dialog opens on 1 again. Confirming straight away at that point records 1, which is a valid reason but the wrong one. With the new behaviour the second dialog opens on 3, so a quick confirmation repeats the answer just given.

I want the memory to last only as long as the sale. A reason given to one customer says little about the next one, and carrying it over would swap one misleading default for another. So I keep the sale for which the reasons were confirmed next to the remembered ids, and compare it by reference with CurrentSale. If the two differ, the remembered ids are ignored when the dialog opens, and they are cleared when the next reason is confirmed.

Comparing lazily like this is preferable to resetting the memory wherever a sale begins. A sale can probably start from several places in the view model, and each of them would have to remember to do the reset. With the comparison, the rule lives beside the data it governs. The cost is that the view model holds a reference to one past sale until another reason is confirmed, which is a single object and harmless. If the program ever replaces CurrentSale with a fresh object for the same sale, the dialog merely falls back to the first reason.

Cancellations and returns need separate memories, because their ids come from different sets of reasons and the same number may mean different things in each. ReasonsTypeEnum already distinguishes the two with CancelSale and DevolSale, so I use it as the key of a small dictionary. Two nullable fields would work too, but then the lookup and the storing would either be written twice or need to be told which field to touch. The dictionary needs the System.Collections.Generic import. SaleViewModel has a parameterless constructor, and since the dictionary is created by its field initializer, that constructor needs no change.

The remembered id cannot be trusted to be in the list being shown. CancelReason takes indicaCancelamentoItem, so the reasons offered for one item and for a whole sale probably differ. I therefore look the id up in the list just built and fall back to its first entry when there is no match. With 7 remembered and only 4 and 5 on offer, the dialog opens on 4, exactly as it does under the present lines. Assigning a new ReasonClass with the old id instead would select something that is not in the list at all.

I store the id in the DialogClosed handlers, right after result is set. Dismissing the dialog leaves those handlers before that point, so it neither saves nor erases anything: with 3 remembered, opening the dialog, moving to 2 and dismissing it still gives 3 next time. Storing in DialogClosing would be less safe, since a close can still be refused there.

What I store is the IdReason of the selection, not result. The cast to short has no overflow check, and an id of 40000 becomes -25536, which would never match an entry in the list. Keeping the id as an int means the lookup compares like with like. The cast itself and the value returned to the callers stay as they are; this work concerns only which reason is highlighted at the start.

The blank ReasonClass assignment before the real selection stays in both dialogs. It is probably there to make the selection register as a change in the bound view, and I have no cause to disturb it. The comments that promise the first reason is preselected do become untrue, so they need rewording to describe the remembered reason and the fallback.

A test should pin down the first dialog of a sale opening on the first reason, the second opening on the one confirmed before, and a dismissed dialog leaving the memory alone. It should also check that a confirmed cancel reason does not influence the return dialog, that a remembered id missing from the list yields the first entry, and that a different CurrentSale starts from the first entry again.

@@ -22,6 +22,7 @@
     using Sale.View;
     using Beltaro.OmniPOS.ClientTools;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Controls;
@@ -591,6 +592,50 @@
         }
 
         /// <summary>
+        /// Id of the last reason confirmed for each reason type. The ids are only valid for the
+        /// sale held in _LastReasonSale.
+        /// </summary>
+        private readonly Dictionary<ReasonsTypeEnum, int> _LastReasonIds = new Dictionary<ReasonsTypeEnum, int>();
+
+        /// <summary>
+        /// Sale that was current when the ids in _LastReasonIds were confirmed.
+        /// </summary>
+        private object _LastReasonSale;
+
+        /// <summary>
+        /// Returns the reason that the dialog should open with: the last one confirmed for this
+        /// type in the current sale, or the first in the list when there is none to repeat.
+        /// </summary>
+        private ReasonClass GetInitialReason(ReasonsTypeEnum reasonsType, ObservableCollection<ReasonClass> reasons)
+        {
+            int lastReasonId;
+
+            if (!object.ReferenceEquals(this._LastReasonSale, this.CurrentSale) ||
+                !this._LastReasonIds.TryGetValue(reasonsType, out lastReasonId))
+            {
+                return reasons.FirstOrDefault();
+            }
+
+            // The remembered reason may not be among the ones offered this time.
+            return reasons.FirstOrDefault(r => r.IdReason == lastReasonId) ?? reasons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the confirmed reason for the next dialog of the same type in the current sale.
+        /// </summary>
+        private void RememberReason(ReasonsTypeEnum reasonsType, ReasonClass reason)
+        {
+            // Reasons confirmed in another sale are dropped, whatever their type.
+            if (!object.ReferenceEquals(this._LastReasonSale, this.CurrentSale))
+            {
+                this._LastReasonIds.Clear();
+                this._LastReasonSale = this.CurrentSale;
+            }
+
+            this._LastReasonIds[reasonsType] = (int)reason.IdReason;
+        }
+
+        /// <summary>
         /// The result is a local variable captured by the dialog handlers and read after Execute
         /// returns. It starts at -1, so the operation counts as cancelled unless a handler sets it.
         /// </summary>
@@ -640,10 +685,10 @@
                     });
                 }
 
-                // A blank reason is assigned first and then the first reason in the list, so the
-                // dialog opens with the first reason preselected.
+                // A blank reason is assigned first and then the initial one, so the dialog opens
+                // with the last reason confirmed in this sale, or the first in the list.
                 vm.SelectedReason = new ReasonClass();
-                vm.SelectedReason = vm.Reasons.FirstOrDefault();
+                vm.SelectedReason = this.GetInitialReason(ReasonsTypeEnum.CancelSale, vm.Reasons);
             };
             dialogCommand.DialogClosing += (s, e) =>
             {
@@ -676,6 +721,7 @@
                 // The id is cast to short without an overflow check. For example, an id of 40000
                 // becomes -25536, which the caller would read as a cancel.
                 result = (short) vm.SelectedReason.IdReason;
+                this.RememberReason(ReasonsTypeEnum.CancelSale, vm.SelectedReason);
             };
             dialogCommand.Execute(null);
 
@@ -730,9 +776,9 @@
                 }
 
                 vm.SelectedReason = new ReasonClass();
-                // The dialog opens with the first return reason preselected, as in the cancel
-                // dialog.
-                vm.SelectedReason = vm.Reasons.FirstOrDefault();
+                // The dialog opens with the last return reason confirmed in this sale, or the
+                // first in the list, as in the cancel dialog.
+                vm.SelectedReason = this.GetInitialReason(ReasonsTypeEnum.DevolSale, vm.Reasons);
             };
             dialogCommand.DialogClosing += (s, e) =>
             {
@@ -762,6 +808,7 @@
                 var vm = e.ViewModel as ReasonsViewModel;
                 // The same unchecked cast to short applies to return reason ids.
                 result = (short)vm.SelectedReason.IdReason;
+                this.RememberReason(ReasonsTypeEnum.DevolSale, vm.SelectedReason);
             };
             dialogCommand.Execute(null);
 
